When a stop condition becomes true, `PlotWithMonitoring` ends the run on that same tick, so the plot holds nothing of what the drive does after the trigger. That aftermath is often the interesting part. Please add a configurable `StopDelay` on the control: the time a run keeps recording after its stop condition is met, still reporting that condition as the stop reason. It should default to zero, which behaves as today, and reject negative values. Time spent paused should not count. A manual stop, or any other direct stop, should still end the run immediately.

The tick handler is where a run ends by itself. While `IsMonitoringStarted` is true it walks `m_stopConditions`, and the first one whose `Evaluate()` returns true leads straight to `ResetMonitoring(condition.Description)`. That call stops the timer, clears the started flag, flushes what is buffered and leaves. Nothing lies between noticing the condition and closing the recording.

For a plot of a drive this is a real gap. A stop condition usually marks an event, such as a value crossing a limit, and the person looking at the plot wants to see what led up to it and what followed. The present lines give the first half only. The one workaround is a condition that fires later than the event itself, which moves a plotting concern into every condition that somebody writes.

I want a `StopDelay` of type `TimeSpan` on the control. When a condition is found true, its description is kept and a `Stopwatch` starts. The run carries on as normal, and the tick that finds enough time elapsed calls the same `ResetMonitoring(string)` with the kept description. That method remains the only way a run ends, so the state reset, the locked final flush and the stop event need no second copy.

Take a condition that is first found true at 10 s into a run. Under the present lines the run ends on that tick, and the plot stops at about 10 s whatever happens next. With `StopDelay` at two seconds the watch starts at 10 s, the ticks in between find less than two seconds elapsed and go on to the usual flush, and the first tick at or after 12 s ends the run. The reason passed on is still that condition's description.

With the default of `TimeSpan.Zero` the outcome has to be what it is today. The watch is created inside the loop and the elapsed check comes right after it in the same method, so an elapsed time of zero or more already satisfies `Elapsed >= StopDelay`. The run at 10 s therefore ends at 10 s, on the same tick and with the same reason. I do not need a separate branch for the zero case, which leaves one path to reason about.

A second WinForms timer would be the obvious alternative, but I do not like it here. It would need its own hookup, its own disposal and its own handling on pause, and it could fire between two ticks of the first. The existing tick already polls, so measuring elapsed time in it is enough. The price is that the delay is a minimum: the run ends on the first tick once it has passed, not at an exact instant, and the property comment says so.

I also choose `Stopwatch` over storing a `DateTime`. A clock adjustment in the middle of a recording should not stretch or cut the delay, and a stopwatch can simply be halted and continued. It needs `System.Diagnostics` among the usings, and nothing else.

That halting matters for pause. `PauseMonitoring` stops the timer but leaves the run started, so wall-clock time would keep eating the delay while nobody is watching the plot move. Suppose the delay is two seconds, half a second has gone, and the operator pauses for ten seconds. Measured by the clock, the first tick after resuming would end the run. With the watch stopped on pause and started on resume, one and a half seconds still remain. Samples that arrive during the pause are probably buffered and shown on resume, so the plot may reach somewhat further than the delay alone suggests; I accept that.

Once a condition has been met, I stop evaluating the list until the run ends. A limit that is crossed for an instant and then released is exactly the sort of event worth recording, and it should not cancel the stop by turning false again. It also means a second condition that turns true during the delay cannot replace the reason. The description is taken at the moment the condition fires, so a later change to that condition does not alter what is reported.

Every direct stop has to cut the delay short. Since `ResetMonitoring(string)` is the common end, I discard the waiting stop there, right after the timer stops and before the state reset and the event. Whoever calls it gets an immediate end with the reason they pass, even in the middle of a delay. Clearing it outside the `IsMonitoringStarted` check is harmless and guarantees that no watch survives into the next run, where an old one would end it almost at once.

The parameterless `ResetMonitoring()` needs the same care. It clears the chart and enables monitoring, but it does not itself end a run that is active. If it is called during a delay, the leftover watch would close the freshly cleared recording after whatever fraction was left. So it drops the waiting stop too, and the conditions are looked at afresh on the next tick. A small private helper, `CancelPendingStop`, serves both callers.

A negative delay has no meaning. The comparison would silently treat it as zero, so I prefer the setter to throw `ArgumentOutOfRangeException` and expose the mistake where it is made. The value is read on each tick, which means changing `StopDelay` during a countdown takes effect on that countdown. That seems the least surprising choice, and it lets somebody shorten a wait that turns out too long.

The property is an addition to the control, so existing callers keep compiling; `DsPlot`, for one, casts to `PlotWithMonitoring` and only sets `ControlerEnabled`. `SignalsPlot` derives from this class and inherits the property, and it still has to be checked that it has no member of the same name. Code that holds the control only through its view interface probably cannot reach `StopDelay` until the interface gains it, which I leave alone here. The comments that say a run ends at the first true condition, or that pausing stops only the timer, need to be corrected along the way.

A test should pin down five things with a fake condition: zero delay ends the run on the tick that finds it true; a positive delay keeps `IsMonitoringStarted` true until the time has passed and then reports that condition's description; a condition that turns false during the delay still ends the run; a pause longer than the delay does not use it up; and a direct stop during the delay ends the run at once, with the next run starting without a leftover countdown. A check that a negative value throws completes the set.

@@ -3,14 +3,16 @@
  * WinForms timer created in the constructor. The controller's Start button validates the data
  * items and either resumes or enables monitoring. The MonitoringEnabled setter restarts the timer
  * and registers or unregisters with the memory interrupt manager. On each tick, an active run is
- * ended by the first true stop condition; otherwise the first true start condition, or the absence
- * of any, starts one. Then, under m_syncRoot, buffered data is flushed and the axes are refitted.
+ * ended by the first true stop condition, StopDelay after it was found true; otherwise the first
+ * true start condition, or the absence of any, starts one. Then, under m_syncRoot, buffered data
+ * is flushed and the axes are refitted.
  * ResetMonitoring(string) is the single stop path, used by the Stop button, stop conditions and
  * the memory interrupt callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -121,13 +123,37 @@
         string IPlotView.Name => Name;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Time a run keeps recording after a stop condition was found true. Zero, the default,
+        /// ends the run on the tick that finds it. The delay is a minimum, since the run ends on
+        /// the first tick after it has passed; paused time does not count. A change made while the
+        /// delay is running applies to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual TimeSpan StopDelay
+        {
+            get { return m_stopDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_stopDelay = value;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Despite its name, this overload starts nothing itself: it clears the chart, disables the
-        /// cursor and enables monitoring, and the next tick decides whether a run begins.
+        /// cursor and enables monitoring, and the next tick decides whether a run begins. A stop
+        /// still waiting for StopDelay is dropped, so it cannot end the cleared recording.
         /// </summary>
         public virtual void ResetMonitoring()
         {
+            CancelPendingStop();
             Clear();
             m_cursorArea.CursorEnabled = false;
             MonitoringEnabled = true;
@@ -318,23 +344,25 @@
         }
 
         /// <summary>
-        /// Only the timer stops; IsMonitoringStarted stays true, so the run is still started while
-        /// the cursor menu is usable.
+        /// Only the timer and a running stop delay are halted; IsMonitoringStarted stays true, so
+        /// the run is still started while the cursor menu is usable.
         /// </summary>
         private void PauseMonitoring()
         {
             m_timer.Stop();
+            m_stopDelayWatch?.Stop();
             addCursorToolStripMenuItem.Enabled = true;
             removeCursorStripMenuItem.Enabled = true;
             LoggerManager.LogInformation("Plotting paused.");
         }
 
         /// <summary>
-        /// Restarts the timer and removes any cursor, since cursor editing is only allowed while
-        /// paused or stopped.
+        /// Restarts the timer, continues a halted stop delay and removes any cursor, since cursor
+        /// editing is only allowed while paused or stopped.
         /// </summary>
         private void ResumeMonitoring()
         {
+            m_stopDelayWatch?.Start();
             m_timer.Start();
             m_cursorArea.CursorEnabled = false;
             addCursorToolStripMenuItem.Enabled = false;
@@ -453,16 +481,9 @@
         {
             if (IsMonitoringStarted)
             {
-                foreach (var condition in m_stopConditions)
-                {
-                    if (condition.Evaluate())
-                    {
-                        // This stops the timer and clears IsMonitoringStarted, so the lock block
-                        // below returns without flushing.
-                        ResetMonitoring(condition.Description);
-                        break;
-                    }
-                }
+                // If this ends the run, IsMonitoringStarted is cleared and the lock block below
+                // returns without flushing.
+                CheckStopConditions();
             }
             else if (m_startConditions.Count != 0)
             {
@@ -503,12 +524,50 @@
             }
         }
         /// <summary>
-        /// The only stop path: it always stops the timer and logs, while the state reset, final
-        /// flush and MonitoringStoped happen only if a run was active.
+        /// Looks for the first true stop condition and ends the run once StopDelay has passed since
+        /// it was found. The conditions are not evaluated again during the delay, so one that turns
+        /// false meanwhile still ends the run.
+        /// </summary>
+        private void CheckStopConditions()
+        {
+            if (m_stopDelayWatch == null)
+            {
+                foreach (var condition in m_stopConditions)
+                {
+                    if (condition.Evaluate())
+                    {
+                        m_pendingStopReason = condition.Description;
+                        m_stopDelayWatch = Stopwatch.StartNew();
+                        break;
+                    }
+                }
+            }
+
+            // A zero delay is already over here, so the run ends on the tick that found the
+            // condition.
+            if (m_stopDelayWatch != null && m_stopDelayWatch.Elapsed >= StopDelay)
+            {
+                ResetMonitoring(m_pendingStopReason);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a stop that is waiting for StopDelay; does nothing if there is none.
+        /// </summary>
+        private void CancelPendingStop()
+        {
+            m_stopDelayWatch = null;
+            m_pendingStopReason = null;
+        }
+
+        /// <summary>
+        /// The only stop path: it always stops the timer, drops a waiting stop and logs, while the
+        /// state reset, final flush and MonitoringStoped happen only if a run was active.
         /// </summary>
         private void ResetMonitoring(string reason)
         {
             m_timer.Stop();
+            CancelPendingStop();
             if (IsMonitoringStarted)
             {
                 IsMonitoringStarted = false;
@@ -578,6 +637,16 @@
         /// </summary>
         private List<IMonitoringCondition> m_startConditions;
         private List<IMonitoringCondition> m_stopConditions;
+        private TimeSpan m_stopDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the time since a stop condition was found true; it is null while no stop is
+        /// waiting.
+        /// </summary>
+        private Stopwatch m_stopDelayWatch;
+        /// <summary>
+        /// Description of the condition that started the delay, reported when the run ends.
+        /// </summary>
+        private string m_pendingStopReason;
         #endregion
     }
 }
